The record count and the growth size for runs of 24-byte dk records go wrong once the storage spans more than 2 GB. The count comes back as a huge number, or as zero close to the 4 GB end, and growth falls back to exactly the requested size although the stated limit is 178956970 records. Both results should be right for every span up to that limit, because a wrong count can mislead anything that sizes or indexes by it. Smaller spans must keep giving exactly the results they give today.

The trouble is in the arithmetic that turns two stored addresses into a number of records. `bqg` reads the fields at offsets 0 and 4 as `int`, subtracts them, divides by 24 and only then casts to `uint`. `bua` does the same with the fields at offsets 0 and 8 to get the capacity. The cast comes last, so the division is already done on a signed value, and a distance above 2147483647 bytes is seen as negative at that point.

The subtraction itself is harmless. In the default unchecked context it wraps, and the 32 bits it leaves are the correct distance when read as unsigned. This also holds when the start lies below the 2 GB line and the end above it. The division is what does the damage: dividing a negative number by 24 gives a small negative quotient, and casting that to `uint` cannot bring back what was lost.

The break point follows from the record size. A run of 89478485 records covers 2147483640 bytes, which still fits in a signed `int`. One more record makes 2147483664 bytes, and from there on the count is wrong. Yet the comment in `bua` gives 178956970 as the ceiling for growth, about twice as many records. So the function announces a range that its own capacity calculation covers only half of.

Take a run of 100000000 records as the main example. The distance is 2400000000 bytes, which reads as -1894967296 when signed. Divided by 24 and truncated, that is -78956970, and the cast makes it 4216010326. That is what `bqg` returns today for one hundred million records. With unsigned division, 2400000000 / 24 gives 100000000, the right answer.

The same storage in `bua` shows the quieter half of the problem. With that full capacity and 100000001 records requested, the capacity today is also 4216010326. That cannot pass the limit described in the comment, so the function returns 100000001, the bare request. With the capacity read correctly, one and a half times 100000000 is 150000000, which stays under 178956970, so growth returns 150000000. The present result is not invalid, but an append-heavy caller would probably reallocate on every step, at the size where each copy costs most.

The far end of the range fails differently, and I find it the more deceptive case. At 178956970 records the distance is 4294967280 bytes, which is -16 as a signed value. Dividing by 24 truncates to 0, so `bqg` reports a completely full run as empty. The unsigned form gives 178956970. Growth at that point returns the requested size both before and after, today because a capacity of 0 grows only to 0, and with the capacity read correctly because half as much again would pass the limit.

I put the division in one small helper, `CountDkRecords`, which takes the two addresses as `uint` and returns their distance divided by `24U`. Both functions call it with the fields read through `uint*`. Casting inside each expression would also work, but the placement of that cast is exactly what went wrong here, and it went wrong twice. With a single place for it, size and capacity cannot disagree about how a distance is read, and the comment explaining the signedness needs to be written only once.

I also considered subtracting typed `dk*` pointers and letting the language do the scaling. That depends on the declared size of `dk` being 24, and the result is a signed `long` that needs a cast of its own. The code around these functions spells out the 24-byte stride and the field offsets, so staying with explicit addresses and a literal stride suits it better and brings in no assumption about the declaration.

Widening to `long` is the other obvious route, but it gains nothing. If the addresses are still read through `int*`, one above 2 GB is sign-extended and a run that crosses the line comes out negative again. If they are read through `uint*`, the unsigned difference already fits in 32 bits whenever the end is not before the start. The `uint` type is enough, and it is also what both functions return.

Ordinary sizes must not move at all, and they do not. For a start of 1000 and an end of 1072 the distance is 72, and both forms give 3. For a capacity of 10 with 12 requested, `bua` still arrives at 15, and with 20 requested it still gives 20, just as its comment says. An empty run, with both fields equal or both zero, gives 0 either way. Below 2 GB the signed and unsigned divisions see the same non-negative number, so they agree everywhere in that range.

A run this large is rare. It takes a single block of more than 2 GB, which a process with 4-byte pointers can hardly ever obtain, so I treat this as making the arithmetic match its stated limit and not as an everyday failure. The only thing a caller can notice is the corrected value above 89478485 records. An end address before the start would still give nonsense, as it does now, and I do not try to define that case. Whether code elsewhere compensates for the wrong count still has to be checked, though I think it unlikely.

A test does not need gigabytes, because neither calculation touches the records themselves, only the three 4-byte fields. It can fill a 12-byte buffer with made-up addresses and pass its address as `mt*`. I would pin counts of 0, 3, 89478485, 89478486, 100000000 and 178956970, plus a short run that starts just below 0x80000000 and ends just above it. For growth I would pin 10 with 12 requested giving 15, 10 with 20 requested giving 20, and 100000000 with 100000001 requested giving 150000000.

@@ -223,7 +223,18 @@
 	{
 		// The element count is (second field − first field) / 24. For example, start 1000 and end
 		// 1072 give 3.
-		return (uint)((*(int*)((byte*)d + 4) - *(int*)d) / 24);
+		return CountDkRecords(*(uint*)d, *(uint*)((byte*)d + 4));
+	}
+
+	/// <summary>
+	/// Number of 24-byte dk records between two addresses, where last is one past the final record.
+	/// </summary>
+	private static uint CountDkRecords(uint first, uint last)
+	{
+		// The distance has to stay unsigned through the division. As a signed int, anything above
+		// 2147483647 bytes (more than 89478485 records) turns negative and the quotient is wrong.
+		// For example, a distance of 2400000000 gives 100000000.
+		return (last - first) / 24U;
 	}
 
 	internal static unsafe dk* bqh(mz* d, uint _Count)
@@ -664,7 +675,9 @@
 	{
 		// Capacity counts records between offset 0 and offset 8, whereas bqg measures size using
 		// offset 4.
-		uint capacity = (uint)((*(int*)((byte*)d + 8) - *(int*)d) / 24);
+		// CountDkRecords keeps the capacity right beyond 2 GB of storage, so growth by half works
+		// all the way up to the limit below.
+		uint capacity = CountDkRecords(*(uint*)d, *(uint*)((byte*)d + 8));
 		// Growth is one and a half times the current capacity in 24-byte elements. The check keeps
 		// capacity + capacity/2 from going past 178956970, and when it would, the requested size is used as
 		// is. For example, capacity 10 with 12 requested gives 15; with 20 requested it gives 20.
